The church settings page does work whose result it already has. Every load of the church section decodes the stored registration image at full size on the UI thread, even when the picture is the same as on the previous load. Linking the homepage and saving church details each ask the CMS proxy for a request object twice and use only one. Loading an unchanged picture again should not decode it again, and each submission should ask for its request object once. The preview must still always show the stored picture, and the values sent must stay the same.

The expensive step in loading the church section is the picture. Whenever `cropInfo.c_image_bm` is not null, the present code wraps the bytes in a `MemoryStream`, builds a `BitmapImage` with `BitmapCacheOption.OnLoad` and assigns it to the preview. `OnLoad` is right here, because the stream is disposed straight afterwards, but it means the whole decode happens inside `EndInit`, on the thread that is loading the page. Nothing asks whether the bytes are the ones that were decoded last time.

The picture is a registration document, so it probably changes very rarely, while the section is probably reloaded on every refresh and after every save. The usual case is therefore identical bytes coming back and an identical bitmap being produced. Take a scan of 2480 by 3508 pixels: at four bytes a pixel it unpacks to about 35 MB. The present lines create that bitmap on the first load, again on the second and again on the third, and leave the earlier ones for the garbage collector.

The second piece of waste is smaller and sits in the two submissions. Each assigns `t_homepage` from a `NewClass_` call on `proxy._proxy` and then makes the very same call again, dropping the result. `_proxy` is a service channel, so each of these calls is probably a round trip made while the user waits. Only the first object is filled in, so one call per submission is enough, and the fields set on `t_homepage` are untouched.

For the picture I keep the last decoded bitmap together with the byte array it came from, in `storedRegPic` and `storedRegPic_bm`. A load first asks whether the new bytes equal the remembered ones. If they do, the existing bitmap goes back into the preview; if not, the decoding runs exactly as before and the pair is replaced. The array is held by reference, so nothing is copied, and one compressed image plus one bitmap stay alive, the bitmap being one the preview normally holds anyway.

It is tempting to do without the second field, because `cropInfo` already keeps the bytes of the previous load. I don't trust that pairing. If a load fills `cropInfo` and then fails before the preview is set, the object holds new bytes while the preview still shows the old picture. The next load would compare equal and keep a stale image. Setting both fields only after `EndInit` has returned means they always describe the same picture, and a decode that throws leaves the earlier pair intact.

Two other routes come to mind. Decoding at a reduced size would make every load cheaper, but it would change the bitmap's dimensions and possibly how the preview looks, and I want the same picture on screen. Moving the decode to a background thread would free the UI, but it brings ordering problems between overlapping loads and changes where a decoding error surfaces. Avoiding the repeat keeps everything synchronous and leaves a genuinely new picture on its current path.

The comparison has to be cheap, or it only trades one cost for another. `m_IsStoredRegPic` checks the lengths first, which should settle most real replacements at once, and then walks the arrays with a plain indexed loop that stops at the first difference. `SequenceEqual` would be shorter, but on older frameworks it goes through an enumerator for every byte, which adds up over a few megabytes. The full walk happens only when the arrays match or differ late, and it is still far lighter than decompressing the image.

With a stored file of 2,000,000 bytes loaded twice, the present lines decode twice. Under the new ones the first load finds `storedRegPic_bm` null, decodes and remembers; the second compares 2,000,000 equal bytes and reuses the bitmap. If a file of 2,100,000 bytes has been stored in between, the lengths differ and it is decoded. If the length is the same but one byte has changed, the loop finds it and the picture is decoded too.

The matching case must still assign `Source`, not simply skip the block. A save probably puts the newly chosen file into the preview before the details are written, and if that save fails, a later reload has to bring the stored picture back. When the bytes are null the helper answers false and the existing branch clears the preview. The remembered pair can survive that, because it is still consistent and will be right if the same picture returns.

A test should load the same bytes twice and check that `Source` is the same instance, then change one byte at equal length and check that it is a different one. It should also put another image into the preview, reload, and see the stored bitmap return, and load null bytes and see an empty preview. For the submissions, a stand-in proxy should count one `NewClass_` call each and receive the same values as today. No public member changes, and the main window opens this page by its XAML path, so it needs nothing new.

@@ -36,6 +36,15 @@
         /// Manager details from the last m_Init_Church load, replaced together with cropInfo.
         /// </summary>
         private App_Member_ManagerInfo managerInfo;
+        /// <summary>
+        /// Bitmap decoded from the stored registration image, kept so that a reload with the same
+        /// picture does not decode it again.
+        /// </summary>
+        private BitmapImage storedRegPic;
+        /// <summary>
+        /// The bytes storedRegPic was decoded from. Both are always replaced together.
+        /// </summary>
+        private byte[] storedRegPic_bm;
 
         #region | 계정 |
 
@@ -269,7 +278,6 @@
                 // site_info is filled by key with the ID and password. No version UID is sent for
                 // this call.
                 CMS2_Auth_SiteInfo t_homepage = proxy._proxy.NewClass_CMS2_Auth_SiteInfo();
-                proxy._proxy.NewClass_CMS2_Auth_SiteInfo();
                 t_homepage._Auth_Id = App.customerID;
                 t_homepage._Auth_Uid = null;
                 t_homepage.site_info["C_S_ID"] = si.c_site_id;
@@ -385,7 +393,13 @@
             // Clearing the picture path means a save uploads an image only when a new file is
             // chosen after this load.
             textBox_reg_CropRegPic_Url.Text = "";
-            if (cropInfo.c_image_bm != null)
+            if (m_IsStoredRegPic(cropInfo.c_image_bm))
+            {
+                // Assigned even though the picture is unchanged, because a failed save can leave
+                // the chosen file in the preview.
+                image_CropRegPic.Source = storedRegPic;
+            }
+            else if (cropInfo.c_image_bm != null)
             {
                 // CacheOption.OnLoad decodes the whole image during EndInit, so the bitmap stays
                 // usable after the using block disposes the stream.
@@ -397,6 +411,10 @@
                     bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                     bitmapImage.EndInit();
 
+                    // Remembered only after EndInit succeeds, so the bitmap and its bytes always
+                    // belong together.
+                    storedRegPic = bitmapImage;
+                    storedRegPic_bm = cropInfo.c_image_bm;
                     this.image_CropRegPic.Source = bitmapImage;
                 }
             }
@@ -406,6 +424,34 @@
             }
             textEdit_reg_mTel.Text = managerInfo.Tel;
             textEdit_reg_mName.Text = managerInfo.m_name;
+        }
+
+        /// <summary>
+        /// Tells whether the given bytes are the ones storedRegPic was decoded from. Returns false
+        /// for null and while no picture has been decoded yet. Comparing the bytes is far cheaper
+        /// than decoding a scanned document again.
+        /// </summary>
+        private bool m_IsStoredRegPic(byte[] arg_image_bm)
+        {
+            if (arg_image_bm == null || storedRegPic_bm == null)
+            {
+                return false;
+            }
+            // A replaced picture nearly always differs in length, which skips the loop below.
+            if (arg_image_bm.Length != storedRegPic_bm.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < arg_image_bm.Length; i++)
+            {
+                if (arg_image_bm[i] != storedRegPic_bm[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -434,7 +480,6 @@
                 }
 
                 CMS_Auth_CropInfo t_homepage = proxy._proxy.NewClass_CMS_Auth_CropInfo();
-                proxy._proxy.NewClass_CMS_Auth_CropInfo();
                 t_homepage._Auth_Id = App.customerID;
                 // The current version UID is sent when it is set; a blank value is sent as null.
                 if (!string.IsNullOrWhiteSpace(App.ThisVersionUid))
